The rule deciding when a sprite queues its own position update is written out twice in SpriteBaseComponent: once during activation and once after a position refresh. State it in one place so the two cannot drift apart, with sprite behaviour and call order unchanged.

Two places carry the same block. Right after RegisterLayout, and again after OnUpdatePositionInternal, the code tests whether RootSpriteControllerCache is null and, if so, calls AddToSpriteRenderableUpdatePositionList on the manager. The comments are copied too, including the warning about sliding. Anyone who changes the condition has to remember both copies. If only one is changed, a sprite could follow one rule when it activates and another when it is refreshed.

I want the condition and the manager call in one private method that both places use. Dropping one of the calls would be shorter, but the warning says the call must happen at that point, so both calls stay exactly where they are. The warning stays beside each call, because "here" refers to the call site and would mean nothing inside a shared method. The remark about not being in a Container explains the condition, so it moves along with it.

Take a sprite with no cached controller. Today each place adds it to the position list once, and with the shared method each place still adds it once, at the same point in the sequence. With a controller cached, neither place adds it, before or after. The shared method fetches the manager before testing the cache, as the refresh path already does. Activation therefore performs one more GetInstance lookup; it already holds the manager at that point, so this probably only returns the same object again. The local aiiMngr in activation remains, since the registration just above still uses it.

BatchingForceUpdateOnly is not part of the shared rule. It must still become true after a refresh whether or not a controller exists, so it stays outside the new method. SpriteGenericComponent derives from this class, and a private method adds nothing it could override. A test should pin down both cache states on both paths, plus the flag being set after a refresh when a controller is present.

@@ -695,12 +695,8 @@
             aiiMngr.RegisterSpriteBaseComponent(this);
 
             RegisterLayout();
-            if (RootSpriteControllerCache == null)
-            {
-                // Update position if not in a Container
-                // !!!!!!!!!!! Must be called here otherwise dripping sliding!!!!!!!!!!!!
-                aiiMngr.AddToSpriteRenderableUpdatePositionList(this);
-            }
+            // !!!!!!!!!!! Must be called here otherwise dripping sliding!!!!!!!!!!!!
+            QueuePositionUpdateWithoutController();
 
             // Queues a full mesh update on each activation, then resolves the attachment and
             // queues a texture refresh.
@@ -737,15 +733,24 @@
 
             OnUpdatePositionInternal();
 
+            // !!!!!!!!!!! Must be called here otherwise dripping sliding!!!!!!!!!!!!
+            QueuePositionUpdateWithoutController();
+
+            BatchingForceUpdateOnly = true;
+        }
+
+        /// <summary>
+        /// Queues a manager position update for this sprite, but only when no root controller is
+        /// cached.
+        /// </summary>
+        private void QueuePositionUpdateWithoutController()
+        {
             SpriteAdvancedManager aiiMngr = SpriteAdvancedManager.GetInstance();
             if (RootSpriteControllerCache == null)
             {
                 // Update position if not in a Container
-                // !!!!!!!!!!! Must be called here otherwise dripping sliding!!!!!!!!!!!!
                 aiiMngr.AddToSpriteRenderableUpdatePositionList(this);
             }
-
-            BatchingForceUpdateOnly = true;
         }
 
         // Container?
